The player's state can be undone by input or pending timers that should no longer count. A death stays only until a pending wake-up or sword draw turns movement or the weapon back on, and the player can keep drawing, sleeping or attacking after dying. While asleep, the sword buttons and attack still work, so the weapon can come on mid-sleep. Pressing Sleep twice schedules two wake-ups. Quick draw-then-sheathe briefly arms the weapon. Sleep should lock out input until waking, death should be final, and only the latest sword press should take effect.

Right now every button is read in Update with no regard for what the player is doing. The draw and sheathe buttons play their animations and start sordoutsheath or sordinsheath. Sleep disables PlayerControl and PlayerWeapon, plays the falling-asleep clip and starts wakywaky. Attack is gated only on swordoutt. Nothing records that the player is asleep or dead, and nothing ever stops a coroutine once it has started.

Dying shows the problem most clearly. playerDead plays the dying clip and disables movement and the weapon. Its own summary admits that a later wakywaky or draw coroutine turns them back on. Take Sleep at t=0 and death at t=2. Today wakywaky still runs at t=5, re-enables PlayerControl, sets PlayerWeapon to swordoutt, and plays the waking and idle clips over the dying one. Nothing stops the player pressing Sleep, TakeSwordOut or SwordAttack after death either, and each of those starts animations and timers again.

Sleep has the same gap. Draw at t=0 and Sleep at t=0.5 give this today: sordoutsheath runs at t=1.0 and enables PlayerWeapon while PlayerControl is still off. From then on the attack button plays the swing clip on a sleeping character, because swordoutt is already true. Pressing Sleep a second time, say at t=3, starts a second wakywaky. The first one wakes the player at t=5.5 in the middle of the second going-asleep clip, and the second fires again at t=8.

The draw/sheathe race is subtler. Both coroutines wait exactly one second, so the last one to finish is also the last one pressed, and the end state is right. The middle state is not. Draw at t=0 and sheathe at t=0.5: at t=1.0 the sword appears, sword1's mesh hides, the weapon turns on and swordoutt becomes true, all while the sheathe animation is playing. Attacks are accepted for half a second until sordinsheath undoes it at t=1.5.

I want three rules. A sleeping player ignores every button until wakywaky finishes. A dead player ignores every button for good, and any pending draw, sheathe or wake-up is dropped at the moment of death. Only one sword change is ever pending, and a new press replaces the old one. For state I add two private bools, asleep and isDead, and I keep the Coroutine handles that StartCoroutine returns in swordRoutine and wakeRoutine so they can be stopped.

The class already has a private dead field that feeds the Dead animator parameter in FixedUpdate, and it looks like the obvious flag to reuse. I decide against it. Setting it would hold Dead true on every physics step. Today FixedUpdate resets it to false one step after playerDead sets it, and if the controller probably has an Any State transition on Dead, holding it true could restart the dying state over and over. A separate isDead leaves the animator exactly as it behaves today. For the same reason I do not touch sleep, which drives the Sleep parameter.

The lockout itself is a single early return at the top of Update when isDead or asleep is true. That covers the sword buttons, a second Sleep and the attack in one place, instead of four repeated conditions. It also leaves the attack block and its one-second comment unchanged, which is still accurate. Sleep sets asleep before it disables anything, and it stores its coroutine in wakeRoutine. wakywaky clears both as soon as its five seconds pass, before it re-enables control.

For the sword, both buttons go through a small StartSwordChange helper. It stops the stored routine if there is one and starts the new one. The two coroutines now just wait and call ApplySwordState with true or false. ApplySwordState does the same swaps the two bodies did before: sword active, sword1's renderer the opposite, swordinn the opposite, swordoutt equal to drawn. It also clears swordRoutine. Merging them removes the duplication and gives one place for the new rule that the weapon turns on only for a drawn sword while the player is awake. In the sleep case that means at t=1.0 the sword mesh swaps and swordoutt becomes true, but PlayerWeapon stays off. At t=5.5 wakywaky enables it from swordoutt, which is already how waking restores the weapon. Since only sordoutsheath and sordinsheath call ApplySwordState, the header's claim that only those coroutines set swordoutt still holds.

With replacement, draw at t=0 and sheathe at t=0.5 go differently. The draw routine is stopped at t=0.5, nothing happens at t=1.0, and the sword is sheathed at t=1.5. The weapon never turns on and no attack is accepted. A lone draw still ends at t=1.0 with the sword active, the weapon on and swordoutt true, so the draw check in the world tests still holds. The sheathed check after a sheathe is untouched as well.

I considered cancelling the pending sword change when the player falls asleep, but that would leave the draw animation played with no mesh swap. Letting it finish and holding back only the weapon keeps the visuals consistent. I also considered guarding wakywaky and ApplySwordState themselves with isDead. I prefer to stop the routines in playerDead instead. Code elsewhere that runs those coroutines directly after a death then still gets what it gets today, and the world tests set swordoutt by hand after calling playerDead, probably to look at exactly that.

playerDead now sets isDead, clears asleep, and stops swordRoutine and wakeRoutine when they are not null, setting each back to null. The null check matters because StopCoroutine must not be given a null handle. Then it disables control and the weapon and plays the clip as before. I leave a repeated call alone: it replays the dying clip just as it does now. Its summary has to change, since a later wakywaky or draw coroutine can no longer undo a death started from this class's own input.

Two comments need mending. The FixedUpdate comment says the private flags are never assigned, which would be false now that asleep and isDead are assigned, so it should name the six animator flags. The note on the draw coroutine about whichever finishes last is now wrong and goes away. The file header gains a sentence on the lockouts. A good test pins four things: a draw followed by a sheathe within a second never enables the weapon; a draw completing during sleep leaves the weapon off until waking; a sleep interrupted by playerDead leaves PlayerControl disabled after the five seconds; and input after death starts nothing.

@@ -3,7 +3,8 @@
  * plays its animation at once, while a coroutine applies the state change after a delay. That
  * change swaps the drawn sword for the sheathed sword1 mesh and turns the camera's PlayerWeapon on
  * or off. Only those coroutines set swordoutt, which gates attacks and decides whether waking
- * restores the weapon.
+ * restores the weapon. While asleep every button is ignored until waking, and once playerDead
+ * has run every button is ignored for good and any pending change is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	GameObject sword1;
 
 	public GameObject missilePrefab;
+
+	// The pending draw or sheathe change; a new press replaces it so the last button pressed wins.
+	Coroutine swordRoutine;
+
+	// The pending wake-up started by the Sleep button.
+	Coroutine wakeRoutine;
+
+	// True from the Sleep button until wakywaky runs.
+	bool asleep;
+
+	// Set by playerDead and never cleared; once true, no input is read again.
+	bool isDead;
 
 	void Awake ()
 	{
@@ -62,10 +75,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A dead player takes no input at all, and a sleeping one only waits for wakywaky.
+		if (isDead || asleep) {
+			return;
+		}
 
 		if (Input.GetButtonDown ("TakeSwordOut")) {
 
-			StartCoroutine (sordoutsheath ());
+			StartSwordChange (sordoutsheath ());
 
 			anim.SetBool(swordoutBool,true);
 			anim.Play ("Elvin_sword_out", -1, 0f);
@@ -75,19 +92,21 @@
 			anim.SetBool(swordinBool,true);
 			anim.Play ("Elvin_sword_in", -1, 0f);
 
-			StartCoroutine (sordinsheath ());
+			StartSwordChange (sordinsheath ());
 		}
 
 		if (Input.GetButtonDown ("Sleep")) {
 
 			// Sleep locks movement and the weapon; wakywaky restores both after 5 seconds, the
-			// weapon only while the sword is drawn.
+			// weapon only while the sword is drawn. All input is ignored until then, so a second
+			// press cannot start a second wake-up.
+			asleep = true;
 			GameObject.Find ("Player").GetComponent<PlayerControl> ().enabled = false;
 			GameObject.Find ("MainCamera").GetComponent<PlayerWeapon> ().enabled = false;
 
 			anim.SetBool(sleepBool,true);
 			anim.Play ("Elvin_Going_asleep", -1, 0f);
-			StartCoroutine (wakywaky ());
+			wakeRoutine = StartCoroutine (wakywaky ());
 		}
 
 
@@ -104,9 +123,9 @@
 
 	void FixedUpdate ()
 	{
-		// The private flags are not assigned anywhere in this class, so each physics step sets
-		// these parameters back to false; a true set in Update or a coroutine lasts only until
-		// then.
+		// The dead, sleep, wakeup, swordin, swordout and swingsword flags are not assigned anywhere
+		// in this class, so each physics step sets these parameters back to false; a true set in
+		// Update or a coroutine lasts only until then.
 		anim.SetBool(deadBool, dead);
 		anim.SetBool(sleepBool, sleep);
 		anim.SetBool(wakeupBool, wakeup);
@@ -115,32 +134,44 @@
 		anim.SetBool(swingswordBool,swingsword);
 	}
 
+	// Starts a draw or sheathe change, stopping one still waiting so that pressing draw and then
+	// sheathe within a second never arms the weapon in between.
+	void StartSwordChange (IEnumerator change) {
+		if (swordRoutine != null) {
+			StopCoroutine (swordRoutine);
+		}
+		swordRoutine = StartCoroutine (change);
+	}
+
 	IEnumerator sordoutsheath (){
 
-		// Pressing draw and then sheathe within a second runs both coroutines, and whichever
-		// finishes last decides the sword state.
 		yield return new WaitForSeconds (1);
-		sword.SetActive (true);
-		GameObject.Find ("sword1").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find ("MainCamera").GetComponent<PlayerWeapon> ().enabled = true;
-		swordinn = false;
-		swordoutt = true;
+		ApplySwordState (true);
 	}
 
 	IEnumerator sordinsheath (){
 
 		yield return new WaitForSeconds (1);
-		sword.SetActive (false);
-		GameObject.Find ("sword1").GetComponent<MeshRenderer> ().enabled = true;
-		GameObject.Find ("MainCamera").GetComponent<PlayerWeapon> ().enabled = false;
-		swordinn = true;
-		swordoutt = false;
+		ApplySwordState (false);
+	}
+
+	// Swaps the drawn sword and the sheathed sword1 mesh and records the state. The weapon turns
+	// on only for a drawn sword while awake; a sleeping player gets it back from wakywaky.
+	void ApplySwordState (bool drawn) {
+		swordRoutine = null;
+		sword.SetActive (drawn);
+		GameObject.Find ("sword1").GetComponent<MeshRenderer> ().enabled = !drawn;
+		GameObject.Find ("MainCamera").GetComponent<PlayerWeapon> ().enabled = drawn && !asleep;
+		swordinn = !drawn;
+		swordoutt = drawn;
 	}
 		
 
 	IEnumerator wakywaky() {
 		yield return new WaitForSeconds (5);
 
+		wakeRoutine = null;
+		asleep = false;
 		anim.SetBool (wakeupBool, true);
 		anim.Play ("Elvin_Waking_up", -1, 0f);
 		GameObject.Find ("Player").GetComponent<PlayerControl> ().enabled = true;
@@ -151,10 +182,20 @@
 		
 
 	/// <summary>
-	/// Turns off movement and the weapon along with the death animation; in this class only a later
-	/// wakywaky or draw coroutine turns them back on.
+	/// Turns off movement and the weapon along with the death animation for good: a pending draw,
+	/// sheathe or wake-up is stopped, and no button is read afterwards.
 	/// </summary>
 	public void playerDead() {
+		isDead = true;
+		asleep = false;
+		if (swordRoutine != null) {
+			StopCoroutine (swordRoutine);
+			swordRoutine = null;
+		}
+		if (wakeRoutine != null) {
+			StopCoroutine (wakeRoutine);
+			wakeRoutine = null;
+		}
 		anim.SetBool (deadBool, true);
 		anim.Play ("EH_archer_Dying", -1, 0f);
 		GameObject.Find ("Player").GetComponent<PlayerControl> ().enabled = false;
